Make the test helper that answers file dialogs honest about mismatches. Today, a dialog that opens after the given paths have run out is closed without a trace. A path that no dialog asks for is also dropped silently. A test meant to show that no file is asked for therefore cannot fail when one is. A file dialog waiting under a message box can also use up the path meant for the next dialog. Both kinds of mismatch should appear among what the test has seen, each dialog should get its own path, and tests should cover this.

Answering takes its paths into a queue and hands them out from a timer. When a tick finds a file dialog and the queue is empty, it calls f.Close() and moves on. That is the right thing to do with the window, because a modal dialog left open would block the job, but nothing is written to d.Seen. The test sees the same record whether the dialog came or not.

The coding file test with only Q1 selected shows why that matters. It passes one path, csv, and its comment says that no save dialog should come. What it checks is the message, the absence of a FormDataOpen entry and a file count of two. If a save dialog did come after csv was used, the helper would cancel it, no file would be written, and all three checks would still hold. The surplus dialog has to leave an entry before this test can object to it.

The opposite mismatch is just as quiet. Once d.Run(job) returns, the helper stops its timer and gives the kept types back, and whatever is left in answers goes away with the local variable. For a job that opens no dialog and is given csv, d.Seen gets nothing about the path today. With the new lines it gets an entry made of NoDialog followed by that path.

The third weakness is in how a tick walks the open forms. It takes every visible form, and a file dialog that has put up a question of its own, such as whether to replace an existing file, is still visible beneath the message box. The dialog was opened first, so it probably comes first in the list as well. The tick then treats it as a fresh dialog and types the next path into it, although it is only waiting for its question to be answered.

Take two save dialogs in a row, given csv and second.csv, where csv already exists. Under the present lines the first dialog takes csv and asks about replacing it, and the next tick probably spends second.csv on that same dialog. The second dialog then finds an empty queue and is closed. Under the new lines the tick notices a visible box and leaves file dialogs alone. The box gets its answer, the first dialog finishes with Wave1.csv, and the second receives second.csv.

I considered remembering which dialog forms have already had a path. That breaks down if the program shows one dialog object twice, because the second showing may well reuse the same form and would be taken for an answered one. Checking whether a message box is visible needs no memory between ticks. It delays a file dialog only until the box has been dealt with, and a dialog that is still open on a later tick is handled as before: it gets a path if one is left and is closed if not.

I also considered throwing on either mismatch. That is too strict for a shared helper. The coding file test hands over csv, yet its own checks say the data is never read, so that path may legitimately go unused. Throwing inside a timer tick is also an awkward way to fail a test. Writing to d.Seen matches how message boxes are already reported and lets each test decide what it forbids.

The two entries need fixed beginnings so that tests can look for them, so NoPath and NoDialog are constants next to the helper. The surplus entry ends with the form's caption, which helps in telling an open dialog from a save dialog. I do not assert the caption, since its wording belongs to the toolkit. Unused paths are recorded after the cleanup, so a job that throws still surfaces its own exception and nothing else. RunMain, which another test class calls with a request and a project, has a timer of its own and does not need to change.

Three tests can pin this down using plain WinForms dialogs, without depending on any export. Two open dialogs with one path should return OK and then Cancel, with exactly one NoPath entry and no NoDialog entry. An empty job given csv should leave the NoDialog entry for it. The pair of save dialogs should end with Wave1.csv and second.csv chosen, with a message box naming the first file and neither kind of mismatch recorded. Checking for that message box matters, because without the question the case would prove nothing.

The coding file test gains one check, that no entry starts with NoPath. I do not forbid NoDialog there, for the reason given above. If the program asks for the data file before it complains, csv answers that dialog. If it complains first, csv is simply noted as unused. Either order is acceptable, while any further dialog now makes the test fail.

@@ -49,8 +49,16 @@
 		const string Csv = "Serial,Q1,Q2,Q3\r\n1,1,35,red car\r\n2,2,50,blue\r\n3,1,61,red car\r\n";
 
 		/// <summary>
+		/// How the d.Seen entries begin for a file dialog that came after the given paths had run
+		/// out, and for a given path that no file dialog asked for.
+		/// </summary>
+		const string NoPath = "File dialog without a path: ";
+		const string NoDialog = "Path without a file dialog: ";
+
+		/// <summary>
 		/// Runs a job answering its file dialogs with files in turn and its yes/no questions with No
-		/// (Yes to those naming yesTo); the data reading window stays until it has read.
+		/// (Yes to those naming yesTo); the data reading window stays until it has read. Dialogs
+		/// and files that do not match up are noted in d.Seen under NoPath and NoDialog.
 		/// </summary>
 		internal static void Answering(ProgramDriver d, Action job, params string[] files) {
 			// The null character is a yesTo that message texts are not expected to contain, so
@@ -71,7 +79,9 @@
 			t.Tick += (s, e) => {
 				// The list is copied first because closing forms changes Application.OpenForms
 				// during the loop.
-				foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList()) {
+				List<Form> shown = Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList();
+				bool asked = shown.Any(x => x.GetType() == BoxForm);
+				foreach (Form f in shown) {
 					if (f is FormDataOpen) {
 						// The cancel button reads Close once reading has ended; until then the
 						// window is left alone so the data is read in full, and the log text is
@@ -94,8 +104,11 @@
 						if (answer != null) answer.PerformClick(); else f.Close();
 					}
 					else if (f.GetType() == DialogForm) {
-						// A dialog beyond the given paths is closed without a file.
-						if (answers.Count == 0) { f.Close(); continue; }
+						// A dialog under a message box waits for that box, so it must not take
+						// the next path; a later tick deals with it if it is still open.
+						if (asked) continue;
+						// A dialog beyond the given paths is noted and closed without a file.
+						if (answers.Count == 0) { d.Seen.Add(NoPath + f.Text); f.Close(); continue; }
 						FileDialog fd = (FileDialog)DialogForm.GetField("owner", Any).GetValue(f);
 						((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(fd)).Text = answers.Dequeue();
 						Button open = (Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(fd);
@@ -110,6 +123,8 @@
 			// types back to the driver.
 			try { d.Run(job); }
 			finally { t.Stop(); t.Dispose(); foreach (Type k in kept) d.Keep.Remove(k); }
+			// Paths still queued were never asked for.
+			foreach (string left in answers) d.Seen.Add(NoDialog + left);
 		}
 
 		/// <summary>
@@ -316,6 +331,8 @@
 				Answering(d, () => d.Click("MenuExportCoding_Click"), csv);
 				Assert.Contains(d.Seen, s => s.Contains(AllTexts.ERR_Selected_None));
 				Assert.DoesNotContain(d.Seen, s => s.StartsWith("FormDataOpen"));
+				// A save dialog would have found no path left and been noted.
+				Assert.DoesNotContain(d.Seen, s => s.StartsWith(NoPath));
 				// The count of two shows that no coding file was written.
 				Assert.Equal(2, Directory.GetFiles(d.Folder).Length);
 			}
@@ -363,6 +380,47 @@
 		}
 
 		[Fact]
+		public void FileDialogBeyondTheGivenPathsIsCancelledAndNoted() {
+			using (ProgramDriver d = Start(out string csv)) {
+				List<DialogResult> results = new List<DialogResult>();
+				// Two dialogs but one path: the second has to be closed.
+				Answering(d, () => {
+					for (int i = 0; i < 2; i++)
+						using (OpenFileDialog o = new OpenFileDialog()) results.Add(o.ShowDialog());
+				}, csv);
+				Assert.Equal("OK Cancel", string.Join(" ", results));
+				Assert.Single(d.Seen, s => s.StartsWith(NoPath));
+				Assert.DoesNotContain(d.Seen, s => s.StartsWith(NoDialog));
+			}
+		}
+
+		[Fact]
+		public void PathThatNoFileDialogAsksForIsNoted() {
+			using (ProgramDriver d = Start(out string csv)) {
+				Answering(d, () => { }, csv);
+				Assert.Contains(d.Seen, s => s == NoDialog + csv);
+			}
+		}
+
+		[Fact]
+		public void QuestionOverAFileDialogLeavesTheNextPathToTheNextDialog() {
+			using (ProgramDriver d = Start(out string csv)) {
+				List<string> chosen = new List<string>();
+				// Wave1.csv exists, so the first save dialog asks before it accepts the name.
+				Answering(d, Path.GetFileName(csv), () => {
+					for (int i = 0; i < 2; i++)
+						using (SaveFileDialog o = new SaveFileDialog()) {
+							o.ShowDialog();
+							chosen.Add(Path.GetFileName(o.FileName));
+						}
+				}, csv, Path.Combine(d.Folder, "second.csv"));
+				Assert.Contains(d.Seen, s => s.StartsWith("MessageBox: ") && s.Contains("Wave1.csv"));
+				Assert.Equal("Wave1.csv second.csv", string.Join(" ", chosen));
+				Assert.DoesNotContain(d.Seen, s => s.StartsWith(NoPath) || s.StartsWith(NoDialog));
+			}
+		}
+
+		[Fact]
 		public void DataToAnotherProjectWillNotWriteOverTheDataItReads() {
 			using (ProgramDriver d = Start(out string csv)) {
 				// Messages naming Wave1.csv get Yes; the third path names the data file itself as
